When the user agrees to send the audit results, a missing start or end date, or a typed total that is not a whole number, is reported as "La connessione verso il server non è disponibile", and the stored credentials are cleared. The user is sent looking for a network fault that does not exist, and the next attempt starts without credentials. These entries should be checked once the user has answered Yes. If any is unusable, say that nothing was sent, name every wrong entry together, and leave the credentials alone. Empty totals must stay optional.

The sending method has a single way to report trouble. Everything after the confirmation runs inside one try, and the catch shows a text saying that the connection to the server is not available, with the exception message appended. That text suits a bad endpoint or a failed proxy setup. It does not suit a date nobody picked or a total typed badly, yet both end there today, because the dates are unwrapped with `.Value.Value` and the typed totals go through `Convert.ToInt32`, and each of these throws on unusable input.

The wrong text is only half of the harm. The same catch clears the stored username and password, so a later send builds its credential from empty strings unless something fills them in again. A typing slip therefore costs the user the login as well, and the second attempt may then fail for a reason that really does concern the server. That is why I don't want to settle for rewording the message: the entry problem has to be recognised before it becomes an exception.

Take a realistic input. The user types "1.500" in the box for total patients, with a dot for thousands. The present code sees a non-empty text, calls `Convert.ToInt32("1.500")`, gets a format exception, announces an unavailable connection and wipes the credentials. With the check in place the same text fails `Int32.TryParse`, the user reads that nothing was sent and that the total "1.500" is not a valid whole number, and the method returns with the credentials as they were. A plain "1500" gives 1500 and a true Specified flag both before and after.

A second input shows why I gather the problems instead of stopping at the first. Suppose no start date is chosen and the other total holds "circa 200". Today the unwrap of the start date throws first, so the user never learns about the total until the date is fixed and the send repeated. `VerificaDatiRisultati` builds one text with a line for the start date and a line for the total, so a single correction round is enough. An empty text from it means that everything can go out.

I considered catching `FormatException` and `InvalidOperationException` separately from the rest. It would be shorter, but those types don't say which field is at fault, and the remaining label conversions and the proxy setup can raise them too. A broken label value is not something the user can correct, so blaming the user's entries for it would only replace one misleading message with another. Checking the entries directly keeps the existing catch for what it can honestly cover.

The check belongs right after the Yes answer, before the proxy is created. Asking first keeps the method quiet for someone who doesn't want to send anything: a No still leaves without a word about dates or totals. Running it before the proxy also means that a refusal ends much like a No, with no request object and no event subscription. One order does change: if both a typed entry and the configured address are bad, the user now hears about the entry first, and about the address on the following attempt.

For the totals I want the accepted texts to be exactly those accepted now. `Int32.TryParse` with only the text uses the same integer style and current culture as `Convert.ToInt32` on a string, so surrounding spaces and a leading sign still pass, while decimals, group separators and numbers beyond the range of an int still fail. A text such as "3000000000", which overflows today, is named as not valid instead of raising an exception. A box holding only spaces isn't empty, so it keeps being unusable, but now with a message that points at it.

An empty box must remain a legitimate answer. `LeggiTotale` returns true for it and leaves the total null, and the code that fills the totals section sets the value and its Specified flag only when there is a number. The optional element is therefore omitted exactly as before, never sent as 0. Using `int?` carries the three outcomes apart: unusable through the return value, absent through null, present through the number. It also means each box is parsed once, so the value checked is the value sent.

I'm deliberately not adding stricter rules. A negative total, or a start date later than the end date, goes out today, and whether the receiving side or the audit itself gives such values a meaning still has to be checked. Refusing them would stop sends that currently work, which is a separate decision. The need here is limited to entries that can never be sent, and saying so clearly.

The refusal leaves the busy indicator alone, whereas the catch switches it off. At this point the method itself hasn't switched it on, and a No answer doesn't touch it either, so the two quiet exits agree. The method is called from the sending of the records as a bare statement that takes no result, so it stays void and private; the calling code needs no adjustment. Probably the user retries by starting that sending again, so the message asks for a correction and a new attempt without naming a button.

Several comments would become false and have to follow. The one above the try lists the date unwrap among the failures reaching the catch, the one beside the header dates says a missing date throws, and the one in the catch mentions an unselected date. The description at the top of the file should also list the check among the steps, since it enumerates them in order.

A test should pin down `LeggiTotale` first, because it depends on no control: an empty text gives true and null, "1500" gives true and 1500, "1.500", "circa 200", a single space and "3000000000" give false and null. On the window itself, the cases worth holding are a missing date with the credentials still present afterwards, two wrong entries named in one message, and a send with both boxes empty where both Specified flags stay false.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether to also send the audit results and, if they answer Yes, sends them to a
  * remote web service. It does this by reading the figures the Audit window already shows and
- * packing them into one SOAP message. The steps run in order: confirm, set up the `Quick` proxy
+ * packing them into one SOAP message. The steps run in order: confirm, check the audit period and
+ * the typed totals (naming what is wrong and stopping there if they cannot be sent), set up the
+ * `Quick` proxy
  * with the configured URL and Basic credentials, build a header with the message type and audit
  * period, and fill eleven result sections. Each section is wrapped in a one-element array, the
  * body is wrapped in `MessaggioQuickBody.Items`, and the call is started asynchronously. Shared
@@ -35,9 +37,10 @@
             // "do not send".
             MessageBoxResult elaboraResultFastAudit = MessageBoxResult.No;
          
-            // The whole build-and-send sequence sits in one try. A failure in any conversion, date
-            // unwrap or proxy setup therefore reaches the same catch, which shows the same
-            // connection-unavailable message.
+            // The whole build-and-send sequence sits in one try. A failure in a label conversion or
+            // in the proxy setup therefore reaches the same catch, which shows the same
+            // connection-unavailable message. The period and the typed totals are checked
+            // beforehand and have a message of their own.
             try
             {
                 elaboraResultFastAudit = MessageBox.Show("Vuoi inviare anche i risultati dell'audit?", "Invio Risultati", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -46,6 +49,18 @@
                 // without creating the proxy or touching any state.
                 if (elaboraResultFastAudit == MessageBoxResult.Yes)
                 {
+                    // The period and the typed totals are entered by the user, so they are checked
+                    // before anything is built. A refusal ends like a No answer: no proxy is
+                    // created, and the credentials and the busy indicator stay as they are.
+                    int? totaleAssistiti;
+                    int? totaleDislipidemie;
+                    string datiNonValidi = VerificaDatiRisultati(out totaleAssistiti, out totaleDislipidemie);
+                    if (datiNonValidi != String.Empty)
+                    {
+                        MessageBox.Show("I risultati dell'audit non sono stati inviati. Correggere i seguenti dati e riprovare:" + datiNonValidi, "Attenzione");
+                        return;
+                    }
+
                     // A new proxy is created on every send, so URL, credentials and the event
                     // subscription below apply to this call only and do not pile up across calls.
                     Quick d = new Quick();
@@ -74,9 +89,8 @@
                     // Identifies the kind of message to the server. This string and the version
                     // below are fixed values, not read from the screen.
                     h.tipoMessaggioQuick = "RisultatiDislipidemieAudit";
-                    // The second `.Value` unwraps the date selected in the picker. If no start or
-                    // end date is chosen, the unwrap throws before anything is sent, and control
-                    // goes to the catch block.
+                    // The second `.Value` unwraps the date selected in the picker. Both dates are
+                    // known to be chosen here, because the check above refuses a missing one.
                     h.dataInizio = datePickerDataInizio.Value.Value;
                     h.dataFine = datePickerDataFine.Value.Value;
                     h.versione = "1.0";
@@ -111,17 +125,17 @@
                     risultatiAuditTotali.TotalePazientiGestitiQuick = labelRisultatoTotalePazienti.Tag != null ? Convert.ToInt32(labelRisultatoTotalePazienti.Tag.ToString()) : 0;
                     // The two totals typed in by the user are optional. An empty box leaves the
                     // value unset and its Specified flag false.
-                    if (textBoxTotaleAssistiti.Text != String.Empty)
+                    if (totaleAssistiti.HasValue)
                     {
-                        risultatiAuditTotali.TotaleAssistiti = Convert.ToInt32(textBoxTotaleAssistiti.Text);
+                        risultatiAuditTotali.TotaleAssistiti = totaleAssistiti.Value;
                         // Under the XML serializer's Specified convention, the optional element is
                         // written only when this flag is true. So "1500" in the box sends 1500,
                         // while an empty box omits the element rather than sending 0.
                         risultatiAuditTotali.TotaleAssistitiSpecified = true;
                     }
-                    if (textBoxTotaleDislipidemie.Text != String.Empty)
+                    if (totaleDislipidemie.HasValue)
                     {
-                        risultatiAuditTotali.TotaleAssistitiDislipidemie = Convert.ToInt32(textBoxTotaleDislipidemie.Text);
+                        risultatiAuditTotali.TotaleAssistitiDislipidemie = totaleDislipidemie.Value;
                         risultatiAuditTotali.TotaleAssistitiDislipidemieSpecified = true;
                     }
                   
@@ -316,8 +330,7 @@
             catch (Exception ex)
             {
                 // Every exception caught here shows the same connection-unavailable text, with the
-                // exception message appended. That includes parsing errors from the labels and an
-                // unselected date.
+                // exception message appended. That includes parsing errors from the labels.
                 MessageBox.Show("La connessione verso il server non è disponibile. (Dettaglio errore: " + ex.Message + ")", "Attenzione");
                 // Clears the shared stored credentials, so any later send builds its
                 // `NetworkCredential` from empty strings unless they are set again first.
@@ -329,5 +342,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the data the user enters by hand for the results message: the audit period and
+        /// the two optional totals. Returns one line for each problem found, or an empty string
+        /// when everything can be sent.
+        /// </summary>
+        private string VerificaDatiRisultati(out int? totaleAssistiti, out int? totaleDislipidemie)
+        {
+            string problemi = String.Empty;
+
+            if (!datePickerDataInizio.Value.HasValue)
+                problemi += "\n- data di inizio non selezionata";
+            if (!datePickerDataFine.Value.HasValue)
+                problemi += "\n- data di fine non selezionata";
+            if (!LeggiTotale(textBoxTotaleAssistiti.Text, out totaleAssistiti))
+                problemi += "\n- totale assistiti: \"" + textBoxTotaleAssistiti.Text + "\" non è un numero intero valido";
+            if (!LeggiTotale(textBoxTotaleDislipidemie.Text, out totaleDislipidemie))
+                problemi += "\n- totale dislipidemie: \"" + textBoxTotaleDislipidemie.Text + "\" non è un numero intero valido";
+
+            return problemi;
+        }
+
+        /// <summary>
+        /// Reads an optional total. An empty text is valid and gives null; false is returned only
+        /// for a text that is not a whole number.
+        /// </summary>
+        private static bool LeggiTotale(string testo, out int? totale)
+        {
+            totale = null;
+            if (testo == String.Empty)
+                return true;
+
+            int valore;
+            if (!Int32.TryParse(testo, out valore))
+                return false;
+
+            totale = valore;
+            return true;
+        }
+
     }
 }
